The exhibition store tests only check null-tolerance at the section level: a null specimens list and an absent excluded-legacy-paths list. Nothing covers a null or missing exhibitions list at the top of the file, a null or missing sections list on an exhibition, or a file whose folder does not exist. Those checks also only assert that the lists are non-null, not that they are empty. Hand-edited or older exhibition files can contain any of these shapes, and a regression would surface as a null reference in the UI. The tests should cover each case and check that the lists come back empty.

The second test writes one small JSON document with an exhibition named "Old" and a single section titled "A" whose "specimens" is an explicit null and which has no excluded legacy paths property at all. It then asserts that both section lists are non-null. Before that it loads "none.json" from an existing but empty folder and expects an empty exhibitions list. The header comment sums this up as "null or absent lists load as empty collections".

That claim is only tested one level deep. The store must also cope with the levels above. The file object's "exhibitions" array could be null or missing, and an exhibition's "sections" array could be null or missing. The first test builds data with `new ExhibitionsFile()` followed by `data.Exhibitions.Add(...)`, and with `Sections = { ... }` as a collection initializer. So both lists are initialised by their types. An absent property therefore probably stays as that initialised empty list. An explicit JSON null, however, is assigned straight over it by the deserializer unless the store normalises it afterwards, which is exactly what it evidently does for `Specimens`. Nothing pins the same normalisation for `Exhibitions` or `Sections`. A null there would reach the UI as a crash when it iterates exhibitions.

There is a second gap in the existing assertions. `Assert.NotNull` passes for any non-null list, including one that somehow picked up stray entries. The intent stated in the comments is "empty collections", so I want `Assert.Empty` after each `Assert.NotNull`. I am keeping the `NotNull` checks rather than replacing them. `Assert.Empty` on a null argument fails with an argument exception, which is a less obvious message than a plain null assertion. Keeping both makes a failure easy to read and drops nothing.

The missing-file case also deserves a variant. Today "none.json" sits inside a folder the test has just created, so only a missing file is exercised, never a missing directory. The first test shows that `Save` is expected to create missing folders. The mirror case for `Load` is a path under a folder such as "Exhibitions" that was never created. It should load as an empty list rather than throw a directory-not-found error. I only assert the empty result. Whether `Load` creates the folder is not something these tests define, and I do not want to pin behaviour nobody has decided.

For the top-level and section-level lists I prefer a separate test over folding more JSON into `MissingFileAndNullListsLoadAsEmpty`. That test is already about one document. A new test with its own unique temp folder and its own finally block keeps the same shape as the other two, and a failure names the level that broke.

The new test reuses one path and rewrites it three times. First comes `{"exhibitions":null}`. Then comes `{}`, where the property is absent. Each of these should give an empty `Exhibitions`. The third document holds two exhibitions, one with `"sections":null` and one named "Absent" with no sections property. I check them with `Assert.Collection`, which also pins the order and the count, so a store that dropped or reordered entries while normalising would fail. For each one I assert the name and that `Sections` is non-null and empty.

To make the difference concrete: under the present tests, a store that normalised only specimens would still pass. A file reading `{"exhibitions":null}` could load with `Exhibitions` null and no test would notice. With the new test, that same input must yield an empty list and `Assert.Empty` passes. For `{"exhibitions":[{"name":"Null","sections":null}]}`, today nothing is checked. Afterwards the "Null" exhibition must expose an empty, non-null `Sections`. The existing "Old" document keeps its single exhibition and single section. The only change there is that its two lists must now also be empty, which they should be, given one was null and the other absent.

The store probably already handles the absent cases through the initialisers. The explicit null cases may or may not be normalised today; that still has to be checked against the store. If they are not, these tests expose it, and the store should be fixed rather than the expectations relaxed. Nothing in the first test changes, and none of the existing assertions are weakened.

Finally, the header comment has to stop saying "a second test". It should describe the missing-folder case and the full set of list levels: exhibitions, sections, specimens and excluded legacy paths. That way it matches what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Saves an exhibition file to a unique temporary folder and loads it back, checking the nested
- * exhibition, section and specimen assignment. A second test checks that a missing file and null
- * or absent lists load as empty collections. Each test deletes its own folder in a finally block.
+ * exhibition, section and specimen assignment. Further tests check that a missing file, a file in a
+ * missing folder, and null or absent lists at every level (exhibitions, sections, specimens and
+ * excluded legacy paths) load as empty collections. Each test deletes its own folder in a finally
+ * block.
  */
 using CalteMex.UI;
 
@@ -66,14 +68,58 @@
         {
             // A file that does not exist loads as an empty list rather than throwing.
             Assert.Empty(ExhibitionsStore.Load(Path.Combine(folder, "none.json")).Exhibitions);
+            // Neither does a file whose folder has never been created.
+            Assert.Empty(ExhibitionsStore.Load(Path.Combine(folder, "Exhibitions", "exhibitions.json")).Exhibitions);
 
             string path = Path.Combine(folder, "exhibitions.json");
             // The specimens list is an explicit null, and the excluded legacy paths are absent.
             File.WriteAllText(path, "{\"exhibitions\":[{\"name\":\"Old\",\"sections\":[{\"title\":\"A\",\"specimens\":null}]}]}");
             ExhibitionSection section = Assert.Single(Assert.Single(ExhibitionsStore.Load(path).Exhibitions).Sections);
             Assert.NotNull(section.Specimens);
-            // Both a null list and an absent list must load as non-null collections.
+            Assert.Empty(section.Specimens);
+            // Both a null list and an absent list must load as non-null, empty collections.
             Assert.NotNull(section.ExcludedLegacyRecordPaths);
+            Assert.Empty(section.ExcludedLegacyRecordPaths);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void NullOrAbsentExhibitionAndSectionListsLoadAsEmpty()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "p7-exh-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            string path = Path.Combine(folder, "exhibitions.json");
+
+            // An explicit null for the whole exhibitions list loads as an empty list.
+            File.WriteAllText(path, "{\"exhibitions\":null}");
+            Assert.Empty(ExhibitionsStore.Load(path).Exhibitions);
+
+            // So does a file with no exhibitions property at all.
+            File.WriteAllText(path, "{}");
+            Assert.Empty(ExhibitionsStore.Load(path).Exhibitions);
+
+            // One exhibition has an explicit null sections list and the other has none; both load
+            // as empty lists, and neither exhibition is dropped or reordered.
+            File.WriteAllText(path, "{\"exhibitions\":[{\"name\":\"Null\",\"sections\":null},{\"name\":\"Absent\"}]}");
+            Assert.Collection(ExhibitionsStore.Load(path).Exhibitions,
+                exhibition =>
+                {
+                    Assert.Equal("Null", exhibition.Name);
+                    Assert.NotNull(exhibition.Sections);
+                    Assert.Empty(exhibition.Sections);
+                },
+                exhibition =>
+                {
+                    Assert.Equal("Absent", exhibition.Name);
+                    Assert.NotNull(exhibition.Sections);
+                    Assert.Empty(exhibition.Sections);
+                });
         }
         finally
         {
